The expression text helpers only understand InArgument properties. Reading the text of an OutArgument or InOutArgument property always gives null. Writing text to such a property is worse: it silently replaces the property's value with null, which wipes out whatever binding was there.

Designers that bind output or in/out parameters need to read and set their expression text the same way they already can for inputs. That text should be stored as a reference expression in the editing context's language, C# when available and Visual Basic otherwise. Existing InArgument behaviour must stay exactly as it is.

Today `GetExpressionText(ModelProperty)` hands the property's `ComputedValue` to `ReadExpressionText`. That method returns text only when two things hold. The instance must have the `InArgument<>` generic definition, and its `Expression` must have the value-expression definition the context selects, which is `CSharpValue<>` or `VisualBasicValue<>`. `SetExpressionText(ModelProperty, ...)` works the same way through `CreateInArgumentInstance`. That method checks for `InArgument<>`, and for any other property type it returns null. The comment above the call says so outright: "that null is still assigned to ComputedValue". So pointing the setter at an `OutArgument<T>` property clears the property instead of setting it.

The gap matters because the file already knows how to build the right kind of expression for outputs. `NewReferenceExpression<T>` exists and picks between `CSharpReference<T>` and `VisualBasicReference<T>`. The static constructor resolves `CSharpReference_GenericTypeDef` for that purpose. What is missing is the path that goes from a `ModelProperty` to an argument. That path is hard-wired to the value side.

The core of the fix is one mapping from an argument type to the expression definition it should carry. `InArgument<>` maps to the context's value definition, exactly as now. `OutArgument<>` and `InOutArgument<>` both map to a reference definition. Any other type maps to null. I will put this mapping in a private helper, `GetExpressionGenericTypeDef`. Then `ReadExpressionText` and the creation method both ask it, instead of each testing for `InArgument<>` alone. The creation method no longer only creates `InArgument`s, so I am renaming it to `CreateArgumentInstance`. It is private, so no caller is affected. The only call site is `SetExpressionText`, and I am renaming its local to `argumentType` as well.

For the reference side I am adding `GetEditingContextReferenceExpressionGenericTypeDef`. It mirrors the value helper: `CSharpReference_GenericTypeDef` is used only when there is a context, the definition was resolved, and `EditingContextUtil.IsCSharpEditingContext` says C#. Otherwise it uses `typeof(VisualBasicReference<>)`.

I considered reusing `NewReferenceExpression<T>` directly. It is generic over `T`, though, and here the value type is only known at run time from `GetGenericArguments()[0]`. Calling it would mean reflecting over a generic method, which is clumsier than the `MakeGenericType` plus `Activator.CreateInstance` pattern the value path already uses. Keeping both kinds on one pattern also keeps reading and writing symmetric. The same definition decides what gets written and what counts as readable.

The two static fields are resolved in separate try blocks, so either one may be null while the other is set. That is why the reference helper tests `CSharpReference_GenericTypeDef` itself rather than the value field. Take a C# context where only the value lookup succeeded. Inputs would be written as `CSharpValue<T>` and outputs as `VisualBasicReference<T>`. That matches what `NewReferenceExpression` already produces in that situation.

Constructing the argument relies on the argument types having a constructor that takes the expression. `OutArgument<T>` and `InOutArgument<T>` both take an `Activity<Location<T>>`. Both reference expression types derive from `CodeActivity<Location<T>>`, which is the shape `NewReferenceExpression` casts to. So `Activator.CreateInstance(argumentType, expressionInstance)` should bind the same way it does for `InArgument<T>` today.

Reading relies on `ReflectionUtil.GetDeclaredPropertyValue<object>(instance, "Expression")`. The out and in/out argument types redeclare `Expression` with their own typed signature, just as `InArgument<T>` does, so the lookup should probably succeed for them too. That still has to be checked against how `GetDeclaredPropertyValue` binds. `ExpressionText` is exposed by both reference expression types, just as it is by the value types.

First example: an `OutArgument<int>` property in a C# context with the text "result". The present code calls `CreateInArgumentInstance`, which fails the `InArgument<>` check and returns null, so `ComputedValue` becomes null. The new code maps `OutArgument<>` to `CSharpReference<>`, closes it over `int`, builds `CSharpReference<int>("result")`, and assigns an `OutArgument<int>` wrapping it. Second example: reading an `InOutArgument<string>` that holds `VisualBasicReference<string>("path")` in a Visual Basic context. The present code returns null. The new code returns "path".

The language check still applies to the new kinds. A `VisualBasicReference` inside a C# context reads as null, as a `VisualBasicValue` already does. A value expression placed inside an `OutArgument`, or a reference inside an `InArgument`, also reads as null, because the kind must match as well as the language. An argument whose `Expression` is null, for example one created without an expression, still yields null. Any property type outside the three argument kinds still produces a null assignment on write, so the one caller-visible difference is limited to out and in/out properties.

Nothing changes for `InArgument` properties. The mapping returns the very definition `GetEditingContextValueExpressionGenericTypeDef` returned before. The uses through `BinariesDirectoryUtil` and `ProcessParameterUtil` go through the same public overloads and get the same results for input arguments. Several comments become false and need mending: the file header that speaks only of InArgument values, the remark on `CSharpReference_GenericTypeDef` that names only `NewReferenceExpression`, and the inline comments in `GetExpressionText`, `SetExpressionText`, `ReadExpressionText` and the creation method.

A test should pin down these cases. Round-trip set-then-get for `OutArgument<int>` and `InOutArgument<string>` in both a C# and a Visual Basic context. The written `Expression` should have the expected reference generic definition. A VB reference read in a C# context gives null, and a value expression inside an out argument also gives null. Setting an `InArgument<string>` still yields `CSharpValue<string>` or `VisualBasicValue<string>` exactly as before, and setting a non-argument property type still assigns null.

@@ -1,12 +1,13 @@
 /*
- * Builds workflow expression activities and InArgument values from expression text, picking C#
- * expression types when the editing context's root is marked as C# and those types were resolved,
- * and Visual Basic types otherwise. The static constructor looks up the C# generic type
- * definitions by name once; if a lookup fails, its field stays null and every path that needs it
- * falls back to Visual Basic. Reading and writing expression text both go through a
- * ModelProperty's ComputedValue, with the editing context taken from the property's parent item.
- * Reading succeeds only when the nested expression's type matches the language the context
- * currently selects.
+ * Builds workflow expression activities and InArgument, OutArgument and InOutArgument values from
+ * expression text, picking C# expression types when the editing context's root is marked as C#
+ * and those types were resolved, and Visual Basic types otherwise. The static constructor looks
+ * up the C# generic type definitions by name once; if a lookup fails, its field stays null and
+ * every path that needs it falls back to Visual Basic. Reading and writing expression text both
+ * go through a ModelProperty's ComputedValue, with the editing context taken from the property's
+ * parent item. InArgument properties carry value expressions and OutArgument or InOutArgument
+ * properties carry reference expressions; reading succeeds only when the nested expression's
+ * generic definition matches the kind and language the context currently selects.
  */
 using System;
 using System.Activities;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Open generic definition for C# reference expressions, or null when the lookup failed;
-        /// null makes NewReferenceExpression always return a Visual Basic reference.
+        /// null makes NewReferenceExpression always return a Visual Basic reference and makes
+        /// OutArgument and InOutArgument properties be read and written with
+        /// VisualBasicReference&lt;T&gt;.
         /// </summary>
         private static readonly Type CSharpReference_GenericTypeDef;
         private static readonly Type CSharpValue_GenericTypeDef;
@@ -125,8 +128,8 @@
         {
             if (property != null)
             {
-                // Expected to hold an InArgument<T>; ReadExpressionText returns null for any other
-                // value.
+                // Expected to hold an InArgument<T>, OutArgument<T> or InOutArgument<T>;
+                // ReadExpressionText returns null for any other value.
                 var inArgumentInstance = property.ComputedValue;
                 if (inArgumentInstance != null)
                     return ReadExpressionText(inArgumentInstance, EditingContextUtil.GetEditingContext(property));
@@ -159,47 +162,67 @@
         {
             if (property != null)
             {
-                // Only an InArgument<T> property type produces a new value; any other type makes
-                // CreateInArgumentInstance return null, and that null is still assigned to
-                // ComputedValue.
-                var inArgumentType = property.PropertyType;
-                if (inArgumentType != null)
-                    property.ComputedValue = CreateInArgumentInstance(inArgumentType, expressionText, EditingContextUtil.GetEditingContext(property));
-            }
-        }
-
-        private static string ReadExpressionText(object inArgumentInstance, EditingContext editingContext)
-        {
-            if (inArgumentInstance != null && ReflectionUtil.HasGenericTypeDefinition(typeof(InArgument<>), inArgumentInstance.GetType()))
-            {
-                var valueExpression = ReflectionUtil.GetDeclaredPropertyValue<object>(inArgumentInstance, "Expression");
-                // The expression's generic definition must match what the current context would
-                // create, so a VisualBasicValue inside a C# context reads as null.
-                if (valueExpression != null && ReflectionUtil.HasGenericTypeDefinition(GetEditingContextValueExpressionGenericTypeDef(editingContext), valueExpression.GetType()))
-                    return ReflectionUtil.GetDeclaredPropertyValue<string>(valueExpression, "ExpressionText");
-            }
-            return null;
-        }
-
-        private static object CreateInArgumentInstance(Type inArgumentType, string expressionText, EditingContext editingContext)
-        {
-            if (inArgumentType != null && ReflectionUtil.HasGenericTypeDefinition(typeof(InArgument<>), inArgumentType))
+                // Only an InArgument<T>, OutArgument<T> or InOutArgument<T> property type produces
+                // a new value; any other type makes CreateArgumentInstance return null, and that
+                // null is still assigned to ComputedValue.
+                var argumentType = property.PropertyType;
+                if (argumentType != null)
+                    property.ComputedValue = CreateArgumentInstance(argumentType, expressionText, EditingContextUtil.GetEditingContext(property));
+            }
+        }
+
+        private static string ReadExpressionText(object argumentInstance, EditingContext editingContext)
+        {
+            if (argumentInstance != null)
+            {
+                var expressionGenericTypeDef = GetExpressionGenericTypeDef(argumentInstance.GetType(), editingContext);
+                if (expressionGenericTypeDef != null)
+                {
+                    var expression = ReflectionUtil.GetDeclaredPropertyValue<object>(argumentInstance, "Expression");
+                    // The expression's generic definition must match what the current context would
+                    // create for this argument kind, so a VisualBasicValue inside a C# context, or a
+                    // value expression inside an OutArgument, reads as null.
+                    if (expression != null && ReflectionUtil.HasGenericTypeDefinition(expressionGenericTypeDef, expression.GetType()))
+                        return ReflectionUtil.GetDeclaredPropertyValue<string>(expression, "ExpressionText");
+                }
+            }
+            return null;
+        }
+
+        private static object CreateArgumentInstance(Type argumentType, string expressionText, EditingContext editingContext)
+        {
+            var expressionGenericTypeDef = GetExpressionGenericTypeDef(argumentType, editingContext);
+            if (expressionGenericTypeDef != null)
             {
                 // For InArgument<string> the value type is string, giving CSharpValue<string> or
-                // VisualBasicValue<string>, which is built from the text and then passed to
-                // InArgument<string>'s constructor.
-                var valueType = inArgumentType.GetGenericArguments()[0];
+                // VisualBasicValue<string>; for OutArgument<int> it gives CSharpReference<int> or
+                // VisualBasicReference<int>. The expression is built from the text and then passed
+                // to the argument type's constructor.
+                var valueType = argumentType.GetGenericArguments()[0];
                 if (valueType != null)
                 {
-                    var valueExpressionType = ReflectionUtil.MakeGenericType(GetEditingContextValueExpressionGenericTypeDef(editingContext), valueType);
-                    if (valueExpressionType != null)
+                    var expressionType = ReflectionUtil.MakeGenericType(expressionGenericTypeDef, valueType);
+                    if (expressionType != null)
                     {
-                        var expressionInstance = Activator.CreateInstance(valueExpressionType, expressionText);
+                        var expressionInstance = Activator.CreateInstance(expressionType, expressionText);
                         if (expressionInstance != null)
-                            return Activator.CreateInstance(inArgumentType, expressionInstance);
+                            return Activator.CreateInstance(argumentType, expressionInstance);
                     }
                 }
             }
+            return null;
+        }
+
+        private static Type GetExpressionGenericTypeDef(Type argumentType, EditingContext editingContext)
+        {
+            // InArgument<T> carries a value expression; OutArgument<T> and InOutArgument<T> carry a
+            // reference expression; any other type has no expression text to read or write.
+            if (argumentType == null)
+                return null;
+            if (ReflectionUtil.HasGenericTypeDefinition(typeof(InArgument<>), argumentType))
+                return GetEditingContextValueExpressionGenericTypeDef(editingContext);
+            if (ReflectionUtil.HasGenericTypeDefinition(typeof(OutArgument<>), argumentType) || ReflectionUtil.HasGenericTypeDefinition(typeof(InOutArgument<>), argumentType))
+                return GetEditingContextReferenceExpressionGenericTypeDef(editingContext);
             return null;
         }
 
@@ -212,6 +235,15 @@
                 : typeof(VisualBasicValue<>);
         }
 
+        private static Type GetEditingContextReferenceExpressionGenericTypeDef(EditingContext editingContext)
+        {
+            // C# is chosen only when a context is given, the C# reference definition was resolved,
+            // and the root is marked as C#; all other cases use VisualBasicReference<>.
+            return (editingContext != null && CSharpReference_GenericTypeDef != null && EditingContextUtil.IsCSharpEditingContext(editingContext))
+                ? CSharpReference_GenericTypeDef
+                : typeof(VisualBasicReference<>);
+        }
+
         #region Constructor
 
         /// <summary>
